The shutdown window can only ever say "please wait". If something goes wrong while the application is closing, the window keeps that message and stays borderless and top-most over the screen. Any error dialog can end up hidden behind it, and the user is left waiting on a shutdown that has already failed. The shutdown code needs a way to make the same window say that shutdown failed and why. This should work from whichever thread does the shutdown work, and the window must then stop covering other windows.

Today the form fixes everything at construction time. InitializeComponent sets label1's text to "Application shutdown in progress, please wait...", and the form is set to FormBorderStyle.None, TopMost = true, ShowInTaskbar = false and centred on screen. The class has no member that changes any of this afterwards. The program creates it with `new FrmShutdown()` and probably shows it while closing resources. If that closing throws, the window keeps promising progress that is no longer happening. Because it is top-most, without a border and without a taskbar entry, the user cannot easily move it aside or find a MessageBox that opened behind it.

The fix belongs in this form because only the form owns label1 and knows how it is presented. I will add a public method that takes a failure description and replaces the label text with "Application shutdown failed: " followed by that description. It also sets TopMost to false, so an error dialog shown afterwards is not covered. I will add an overload taking an Exception, which passes its Message on, because callers will usually have an exception in hand when they decide to report. That needs `using System;` for Exception, Action and StringSplitOptions.

Shutdown work often runs off the UI thread, and setting label text from another thread would throw. The method therefore checks InvokeRequired and re-posts itself with BeginInvoke. I prefer BeginInvoke to Invoke: a worker that reports an error should not block on a UI thread that may itself be stuck in shutdown. If the form is already disposed, the method returns quietly. Failing to report a failure should not raise a second exception from inside the error path.

I will not rename or expose label1. I could make the label public, or add a general SetText, but callers would then each have to build their own "failed" wording and remember to drop TopMost. That spreads the error presentation around. A single focused entry point keeps the wording consistent. The wait text moves into a private constant so the two messages sit side by side, and the constructor still produces exactly the same window as before.

Edge cases come mostly from the label's size. It is 615 by 90 in 12pt bold Tahoma, so it holds only a few lines. Exception messages can be multi-line, for example with nested details. I therefore keep only the first non-empty line of the description after trimming. A null, empty or whitespace-only description would otherwise produce "Application shutdown failed: " with nothing after it. In that case the method uses "an unknown error occurred". A null exception passed to the overload goes down the same path rather than throwing.

Two examples show the behaviour. Calling ShowShutdownError("Could not flush log file\r\nAccess denied") sets the text to "Application shutdown failed: Could not flush log file" and clears TopMost. Before the change, the caller has no way to change anything, and the label still reads "Application shutdown in progress, please wait...". Calling ShowShutdownError((Exception)null) gives "Application shutdown failed: an unknown error occurred".

The header comment describes the window as only ever saying shutdown is in progress and always being top-most in effect. I will extend it to mention that the window can switch to a failure message and give up being top-most. Nothing else in the file needs to change. The existing construction call keeps compiling and keeps getting the same initial window.

A test should construct the form and call the string overload with a multi-line message. It should then assert that label1 shows only the first line after the prefix and that TopMost is false. It should also check that whitespace and null inputs produce the unknown-error text. A second test should call the method from a background thread after the handle is created and check that the text changes once the message loop runs, with no cross-thread exception. Calling the method after Dispose should simply do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless, top-most, screen-centred window with one red-on-black label saying shutdown
- * is in progress; it has no icon or taskbar entry.
+ * is in progress; it has no icon or taskbar entry. If shutdown fails, the label can be switched to
+ * a failure message, and the window then stops being top-most so error dialogs are not hidden.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,9 +14,42 @@
         private System.ComponentModel.IContainer components;
         private Core.CLabel label1;
 
+        private const string WaitText = "Application shutdown in progress, please wait...";
+        private const string FailedPrefix = "Application shutdown failed: ";
+        private const string UnknownErrorText = "an unknown error occurred";
+
         public FrmShutdown()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces the wait message with the first line of the given failure description and
+        /// stops the window from covering other windows. Safe to call from any thread.
+        /// </summary>
+        public void ShowShutdownError(string message)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(ShowShutdownError), message);
+                return;
+            }
+            string detail = UnknownErrorText;
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                detail = message.Trim().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0];
+            }
+            this.TopMost = false;
+            this.label1.Text = FailedPrefix + detail;
+        }
+
+        public void ShowShutdownError(Exception ex)
+        {
+            ShowShutdownError(ex == null ? null : ex.Message);
         }
 
         protected override void Dispose(bool disposing)
@@ -41,7 +76,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(615, 90);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Application shutdown in progress, please wait...";
+            this.label1.Text = WaitText;
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // FrmShutdown
